Starting a new analysis run means opening the new-run menu, finding the right group and then the analysis inside it, every time, even when the same one or two analyses are run over and over. Please offer the last three different analyses started from this window directly at the top of that menu, newest first and set apart from the groups. Choosing one there should start a new run just as the group entry does. Until something has been started, the menu should look as it does today.

The menu is built once, when the window loads. For every group the handler creates a submenu, looks up each option by its key and gives it a MenuItem whose Click executes NewAnalysisRunCommand with a GalleryItemEventArgs for that option. Nothing remembers what was chosen, so the tenth run of an analysis takes the same trip through its group as the first. The click handler is the one place here where a choice is known, so that is where the window has to learn about it.

I keep the recent entries in the window rather than in the view model. They are a convenience of this menu, the menu itself is assembled here, and the command needs no new information: a recent entry executes it with the same arguments as the group entry. A single entry repeating the last run would be smaller, but it fails as soon as someone alternates between two analyses. Three entries cover that and still leave the groups close to the top.

A MenuItem can have only one parent, so the entry inside the group cannot also be shown at the top. Each option therefore gets a second MenuItem with the same header, created beside the first but not placed anywhere until it is needed. Both share one handler, which executes the command and then moves the second item to the top. Sharing the handler means the two ways of starting a run cannot drift apart, and choosing a recent entry also renews its place. Because recording follows the command, an analysis whose command throws is not listed.

The groups refer to options by key, so nothing here stops one option from sitting in two groups. It would then have two spare menu items, and comparing the items themselves would list the analysis twice. I put the option's key in the Tag and compare keys with object.Equals, which works whatever type the key has. An analysis already listed gives up its old place; otherwise, when three are listed, the last one goes. At most one entry leaves per choice, so the list never passes three.

Take four options A, B, C and D chosen in that order. Today the menu holds the same items afterwards as before. With the change, after A it starts with A and a separator, followed by whatever stood there already. After D it starts with D, C, B and the separator, A having dropped out. Choosing B next, from either place, gives B, D, C: B moves up and nothing else is lost.

The separator goes in together with the first recent entry and stays, since from then on there is always at least one above it. Before that the menu gets exactly the items it gets now. Inserting at index 0 each time keeps newest first without counting what else the menu holds. The main view model creates this window with an object initializer that sets only the DataContext, and the constructor is untouched, so that still works. The recent entries belong to the window instance: a newly created window starts without them, and nothing is saved. The summary above the load handler has to mention the recent entries, as choosing an item now does more than start a run.

A test should load the window with two groups that share one key, raise Click on items and read the menu. It should pin down that no separator is present before the first choice, that the fourth different choice pushes out the oldest, that repeating a choice moves it to the front without duplicating it, also through the other group, and that a recent entry executes the command exactly once with the same option as the group entry.

@@ -1,5 +1,6 @@
 namespace BRASATEC.ZaldeVia.WPF.Windows
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -11,6 +12,14 @@
 
     public partial class AnalysisManagerWindow : Window
     {
+        private const int MaxRecentAnalyses = 3;
+
+        /// <summary>
+        /// Menu entries of the analyses started last from this window, newest first.
+        /// </summary>
+        private readonly List<MenuItem> _recentAnalysisMenus = new List<MenuItem>();
+        private readonly Separator _recentAnalysisSeparator = new Separator();
+
         public AnalysisManagerWindow()
         {
             InitializeComponent();
@@ -19,7 +28,8 @@
         private AnalysisManagerWindowViewModel ViewModel => (AnalysisManagerWindowViewModel)DataContext;
 
         /// <summary>
-        /// Each gallery group becomes a submenu holding the items its keys name; choosing one starts a new run of it.
+        /// Each gallery group becomes a submenu holding the items its keys name; choosing one starts a new run of it
+        /// and offers it again among the recent entries at the top of the menu.
         /// </summary>
         private void AnalysisManagerWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -29,11 +39,44 @@
                 foreach (var item in group.ItemKeys.Select(key => ViewModel.NewAnalysisRunOptions.First(option => option.Key == key)))
                 {
                     var itemMenu = new MenuItem { Header = item.Text };
-                    itemMenu.Click += (s, args) => ViewModel.NewAnalysisRunCommand.Execute(new GalleryItemEventArgs(null, item));
+                    var recentMenu = new MenuItem { Header = item.Text, Tag = item.Key };
+                    RoutedEventHandler startNewRun = (s, args) =>
+                    {
+                        ViewModel.NewAnalysisRunCommand.Execute(new GalleryItemEventArgs(null, item));
+                        ShowAsRecent(recentMenu);
+                    };
+                    itemMenu.Click += startNewRun;
+                    recentMenu.Click += startNewRun;
                     groupMenu.Items.Add(itemMenu);
                 }
                 NewAnalysisRunMenu.Items.Add(groupMenu);
             }
+        }
+
+        /// <summary>
+        /// Puts the entry at the top of the menu, in place of an older one for the same key or else of the oldest beyond the limit.
+        /// </summary>
+        private void ShowAsRecent(MenuItem recentMenu)
+        {
+            var outdated = _recentAnalysisMenus.FindIndex(menu => object.Equals(menu.Tag, recentMenu.Tag));
+            if (outdated < 0 && _recentAnalysisMenus.Count == MaxRecentAnalyses)
+            {
+                outdated = _recentAnalysisMenus.Count - 1;
+            }
+
+            if (outdated >= 0)
+            {
+                NewAnalysisRunMenu.Items.Remove(_recentAnalysisMenus[outdated]);
+                _recentAnalysisMenus.RemoveAt(outdated);
+            }
+
+            if (!NewAnalysisRunMenu.Items.Contains(_recentAnalysisSeparator))
+            {
+                NewAnalysisRunMenu.Items.Insert(0, _recentAnalysisSeparator);
+            }
+
+            _recentAnalysisMenus.Insert(0, recentMenu);
+            NewAnalysisRunMenu.Items.Insert(0, recentMenu);
         }
 
         private void AnalysisManagerWindow_OnClosing(object sender, CancelEventArgs e)
